The logger base class only accepts ready-made strings, so every caller that catches an exception has to turn it into a title and description by hand. That usually means only the top-level message gets logged. Inner exceptions, which often hold the real cause such as a network or parsing failure, and stack traces get lost. Every logger should be able to record a caught exception in one call, covering the whole chain of inner exceptions and their types. It should also be possible to leave stack traces out when a log needs to stay compact.

Today `Logger` has a single entry point for messages: the abstract `Log(LogType, string, string, string)`. Derived loggers such as the file logger implement it. Providers forward their messages to it through their logger reference. The class itself builds only one message, in `LogAssemblyInformation`, and it formats that one by hand too. Nothing in the base class knows about exceptions. Any code that wants to log a failure must pick a title, decide what goes into the description and walk `InnerException` itself. That work is repeated at every catch site, and in practice the easy path wins: `ex.Message` goes in and everything below it is dropped.

This is the logger's own job. Turning an exception into a loggable message is the same everywhere and does not depend on where the message ends up. So it belongs in the abstract base, beside `Log`, and every derived logger gets it for free. Putting it in `FileLogger` would leave any other logger without it. Putting it in `Provider` would tie exception formatting to one kind of caller.

I am adding a public, non-virtual `LogException(LogType, string, Exception)`. It builds the description and then calls the existing abstract `Log`, so derived classes still own the output format and their own state handling. The title is the outer exception's `Message`, which is the line a reader scanning the log wants first. The description walks the chain from the outer exception inward. Each level is written as the full type name, a colon and the message. Every level after the first is prefixed with "Inner exception " and its depth. When stack traces are wanted and the level has one, the trace follows on the next line. Levels are separated with `Environment.NewLine`, and a `StringBuilder` does the assembly, so the file gains `using System.Text;`.

The formatting lives in its own `protected virtual string FormatException(Exception)`. A derived logger that writes structured output can then change the layout without touching the public method. I am keeping the formatter separate from `Log` and not adding an `Exception` overload of `Log`. The class is `ComVisible`, and overloads translate poorly to COM clients, so a distinctly named method is safer. With no explicit class interface attribute, the COM class interface is probably the default late-bound one. In that case new members do not break existing clients, but this still has to be checked against how the type is registered.

Stack traces are useful but long. Some logs, especially ones shown to operators, are better without them. I am adding a read/write `IncludeStackTrace` property backed by a protected `m_bIncludeStackTrace` field. It follows the existing pattern of a protected member variable documented as backing a property. The constructor sets it to `true` next to the `m_bDisposed` initialisation, because a full report is the safer default. A derived logger or the host application can turn it off.

There are a few edge cases. A null exception is a programming error, not something to log silently, so `LogException` throws `ArgumentNullException` naming the parameter. An exception object that was created but never thrown has a null `StackTrace`. The formatter checks for that and skips the trace line, so no empty line appears. `AggregateException` is walked only through `InnerException`, like any other exception. That gives the first inner exception, which is acceptable for this library's use. I am not adding a disposed check in `LogException`. It delegates to `Log`, and derived loggers probably already refuse work there once `m_bDisposed` is set, so a second check would duplicate theirs.

Nothing existing changes. `Log`, `Title`, `LogAssemblyInformation` and `Dispose` keep their signatures and behaviour. The provider constructor, the COM factory that takes a `Logger`, and the file logger's overrides all compile as before. Providers can switch their catch blocks over later. I am not touching them here.

Here is an example. Take an `InvalidOperationException` with message "Request failed" wrapping an `IOException` with message "Connection reset", with `IncludeStackTrace` set to false. Today the typical call is `Log(LogType.Information, "Provider", "Request failed", ex.Message)`, and the connection reset never reaches the log. With the new method, the title is "Request failed". The description is "System.InvalidOperationException: Request failed", a newline, then "Inner exception 1: System.IO.IOException: Connection reset". With the property left at true, and both exceptions actually thrown, each of those two lines is followed by its own stack trace.

A test should use a small recording subclass of `Logger` that captures the four arguments passed to `Log`. It should check that the title equals the outer message, and that a three-level chain produces "Inner exception 1" and "Inner exception 2" in order. It should check that clearing `IncludeStackTrace` removes trace text, and that an unthrown exception yields no trace line even when traces are enabled. It should check that a null argument throws `ArgumentNullException` and never reaches `Log`. One more test should override `FormatException` and confirm that its result is what arrives as the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Fenladex.RdwServices.Logging
@@ -22,6 +23,8 @@
 			this.m_rsTitle = sTitle;
 			// Derived loggers read this flag to refuse work after Dispose has been called.
 			this.m_bDisposed = false;
+			// Stack traces are logged by default, since they are what makes an exception report useful.
+			this.m_bIncludeStackTrace = true;
 		}
 		#endregion
 
@@ -35,6 +38,22 @@
 			get
 			{
 				return this.m_rsTitle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="LogException"/> includes stack traces in the logged description.
+		/// </summary>
+		/// <value><c>true</c> to include stack traces (the default); otherwise <c>false</c>.</value>
+		public bool IncludeStackTrace
+		{
+			get
+			{
+				return this.m_bIncludeStackTrace;
+			}
+			set
+			{
+				this.m_bIncludeStackTrace = value;
 			}
 		}
 		#endregion
@@ -66,6 +85,54 @@
 		/// <param name="title">A title of the message.</param>
 		/// <param name="description">A description of the message.</param>
 		public abstract void Log(LogType type, string source, string title, string description);
+
+		/// <summary>
+		/// Logs an exception, including all its inner exceptions, as a single message.
+		/// The title of the message is the message of the outer exception.
+		/// </summary>
+		/// <param name="type">The <see cref="LogType"/> of the message.</param>
+		/// <param name="source">A string indicating the source of the message.</param>
+		/// <param name="oException">The exception to log.</param>
+		public void LogException(LogType type, string source, Exception oException)
+		{
+			if (oException == null)
+			{
+				throw new ArgumentNullException("oException");
+			}
+			this.Log(type, source, oException.Message, this.FormatException(oException));
+		}
+
+		/// <summary>
+		/// Formats an exception and its chain of inner exceptions as a description for <see cref="LogException"/>.
+		/// </summary>
+		/// <param name="oException">The exception to format.</param>
+		/// <returns>The type, message and (if <see cref="IncludeStackTrace"/> is set) stack trace of every exception in the chain.</returns>
+		protected virtual string FormatException(Exception oException)
+		{
+			StringBuilder oBuilder = new StringBuilder();
+			int iLevel = 0;
+			for (Exception oCurrent = oException; oCurrent != null; oCurrent = oCurrent.InnerException)
+			{
+				if (iLevel > 0)
+				{
+					oBuilder.Append(Environment.NewLine);
+					oBuilder.Append("Inner exception ");
+					oBuilder.Append(iLevel);
+					oBuilder.Append(": ");
+				}
+				oBuilder.Append(oCurrent.GetType().FullName);
+				oBuilder.Append(": ");
+				oBuilder.Append(oCurrent.Message);
+				// An exception that was never thrown has no stack trace.
+				if (this.m_bIncludeStackTrace && oCurrent.StackTrace != null)
+				{
+					oBuilder.Append(Environment.NewLine);
+					oBuilder.Append(oCurrent.StackTrace);
+				}
+				iLevel++;
+			}
+			return oBuilder.ToString();
+		}
 		#endregion
 
 		#region Member variables
@@ -78,6 +145,11 @@
 		/// Indicates wether the object is disposed.
 		/// </summary>
 		protected bool m_bDisposed;
+
+		/// <summary>
+		/// Member variable for the IncludeStackTrace property.
+		/// </summary>
+		protected bool m_bIncludeStackTrace;
 		#endregion
 	}
 	#endregion
